The automatic form builds its fields with one block per data type, and those blocks are almost the same lines repeated for string, date, duration, currency and boolean. Part of each field is finished in a shared tail after the switch, so every unsupported case must jump around it. Attributes and properties are also looked up several times over. Adding or correcting an editor means touching every copy. Please bring this down to a single description of how a field is rendered. Forms for existing models must keep the same fields, order, ids, values and type requirements.

CreateComponent turns a model's annotated properties into form fields. The Display attribute gives the position and DataType chooses the editor. The choice itself is small: five editor types. What surrounds it is not. Each branch opens a GAPFormElement, sets Id, ValueChanged and ValueExpression, and differs from its neighbours only in the type argument, which is string, DateTime, int, decimal? or bool.

The repetition has a second, less obvious half. The branches do not finish the component they open. The Value attribute and the CloseComponent call sit after the switch, so a branch that opens something must fall out with break, while one that opens nothing must use continue. Otherwise the tail would add an attribute and close a component that this iteration never opened. That explains the else with a continue for Custom and the default that also continues.

I consider that split the real weakness. Someone adding an editor has to copy four statements, change the type in three of them, and know that break and continue mean different things to the code further down. Nothing in a branch states that contract. If opening, filling and closing a field live in one place, the contract disappears, because a branch either renders a whole field or does nothing.

Since the only variation is a type, a generic method is the natural shape. AddField takes TValue plus the builder, the context and the property, and the branches become calls such as AddField<string> or AddField<decimal?>. The type stays known at compile time, so EventCallback.Factory.Create<TValue> and Expression.Lambda<Func<TValue>> keep the form they have today, only with the parameter in place of the concrete type.

One alternative is to derive the type from the property itself and close GAPFormElement over it by reflection. That would need even fewer branches, but it would change what is accepted: a DateTime? property marked as Date would start rendering, where today the lambda rejects it. It would also turn compile-time calls into runtime ones. A dictionary from DataType to a delegate is the other option, but Custom depends on CustomDataType as well, so the table would need an exception. The switch remains the clearest place for the choice.

I give the expression its own small method, CreateValueExpression. It builds a constant node for the model, a property access on it and the typed lambda. This is where the exact-type rule is enforced, so the comment explaining it belongs there instead of inside the string branch with a remark that it also applies to the cases below.

The lookups can shrink at the same time. The loop already holds a PropertyInfo in p, yet it asks typeof(TItem) for the property again by name, and Expression.Property resolves the name once more. Passing p along serves all three uses: setting, reading and building the expression. The objDisplay variable is assigned and never read, so it has no reason to stay.

Using the PropertyInfo directly has one corner I want to be open about. Looking up by name can be ambiguous when a model has two public properties whose names differ only in case, because Expression.Property with a string ignores case, or when a property hides an inherited one of another type. Such a model can throw today, and would now bind each field to the property being visited. For an ordinary model with distinct names, both routes reach the same property.

The DataType lookup needs care. It is tempting to use the singular GetCustomAttribute, but EmailAddressAttribute and PhoneAttribute derive from DataTypeAttribute. A property carrying both EmailAddress and DataType therefore has two matches, and the singular call would throw where the present code takes the first. I keep that rule with GetCustomAttributes and FirstOrDefault, and a null result means there is no field. DisplayAttribute is sealed and cannot be repeated, so the singular call is safe for the ordering.

The property query becomes one chain: filter by the presence of Display, then order by GetOrder. The two ToArray calls only feed the next step and the loop, which enumerates the result once, so they can go. OrderBy remains stable, and a property without an order still yields null, which sorts before any number exactly as now.

Take a string property Nombre holding "Ana", with Display and DataType.Text. Today the string branch opens GAPFormElement<string>, sets Id to "input_Nombre", adds the callback and the expression, and the tail adds Value "Ana" and closes it. With AddField<string> the same attributes arrive with the same sequence numbers in the same order, including Value last with sequence 1. I leave that odd numbering alone, because the aim is to gather the code and not to alter what the renderer receives.

Now take a property marked Custom with the text "bool". The comparison is against nameof(Boolean), so the condition is false. Today the else branch continues and nothing is rendered; afterwards the condition is simply false, the branch breaks, and there is no tail left to protect. A data type outside the listed cases, such as Password, behaves alike: the default that continues becomes unnecessary, since a switch without a match does nothing. A DateTime? property marked Date still fails when the lambda is built, because its type is not exactly DateTime.

Callers are not affected in how they use the component. The course administration page opens GAPAutoForm<CursoDTO> through the builder, and neither the component's type parameter nor the public CreateComponent signature changes. Both new methods are private. ValueChanged still writes to the captured context with this as the receiver, so an edit reaches the same model instance and triggers the same component.

A test should render a model with one property of each supported kind and pin down the number of fields, their order, their ids and the initial values, including a null decimal? for Currency. It should then raise ValueChanged on one field and check that the model changed. Three more cases deserve a place: a Custom property other than "Boolean" and an unlisted data type yield no field, a property with both EmailAddress and DataType renders once, and a DateTime? marked Date still throws. Together they cover the type rule and the skipping behaviour that this restructuring could most easily disturb.

@@ -151,30 +151,21 @@
 	/// <param name="context">Objeto que se edita</param>
 	public RenderFragment CreateComponent(TItem context) => builder =>
 	{
-		// Obtenemos las propiedades visibles
-		var visibleProps = typeof(TItem).GetProperties().Where(p => p.GetCustomAttributes<DisplayAttribute>(false).Count() > 0).ToArray();
-
-		// Las ordenamos según el orden indicado en Display
-		visibleProps = visibleProps.OrderBy(p => p.GetCustomAttributes<DisplayAttribute>(false).First().GetOrder()).ToArray();
+		// Obtenemos las propiedades visibles, ordenadas según el orden indicado en Display
+		var visibleProps = typeof(TItem).GetProperties()
+			.Where(p => p.IsDefined(typeof(DisplayAttribute), false))
+			.OrderBy(p => p.GetCustomAttribute<DisplayAttribute>(false).GetOrder());
 
 		// Properties with Display but without DataType are skipped here and get no field.
 		foreach (var p in visibleProps)
 		{
 			// The Display attribute sets a property's position in the form, and its DataType
 			// attribute picks which editor is rendered.
-			if (p.GetCustomAttributes(typeof(DataTypeAttribute), false).Length > 0)
+			// Attributes such as EmailAddress derive from DataType, so a property can carry more
+			// than one match; the first one decides.
+			var objDataType = p.GetCustomAttributes<DataTypeAttribute>(false).FirstOrDefault();
+			if (objDataType != null)
 			{
-				var objDataType = (DataTypeAttribute)p.GetCustomAttributes(typeof(DataTypeAttribute), false).First();
-				var objDisplay = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), false).First();
-
-				// The setter delegates below capture this PropertyInfo together with context, so
-				// edits write straight into the model instance.
-				var propInfoValue = typeof(TItem).GetProperty(p.Name);
-				// ValueExpression needs an expression of the form "() => context.Prop"; the
-				// constant node stands in for the captured model.
-				var ctx = Expression.Constant(context, typeof(TItem));
-				var field = Expression.Property(ctx, p.Name);
-
 				switch (objDataType.DataType)
 				{
 					// Text-like data types share a single string editor, so the property must be a
@@ -184,35 +175,21 @@
 					case DataType.Html:
 					case DataType.MultilineText:
 					case DataType.EmailAddress:
-						builder.OpenComponent<GAPFormElement<string>>(0);
-						builder.AddAttribute(2, "Id", "input_" + p.Name);
-						builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => propInfoValue.SetValue(context, __value)));
-						// Expression.Lambda throws if the property's type is not exactly string;
-						// the same exact-type rule applies to every case below.
-						builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<string>>(field));
+						AddField<string>(builder, context, p);
 						break;
 					case DataType.Date:
 						// DataType.Date needs a non-nullable DateTime property, since a DateTime?
 						// property fails the lambda.
-						builder.OpenComponent<GAPFormElement<DateTime>>(0);
-						builder.AddAttribute(2, "Id", "input_" + p.Name);
-						builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, __value => propInfoValue.SetValue(context, __value)));
-						builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<DateTime>>(field));
+						AddField<DateTime>(builder, context, p);
 						break;
 					case DataType.Duration:
 						// A Duration is edited as an int, so the property must be int rather than
 						// TimeSpan.
-						builder.OpenComponent<GAPFormElement<int>>(0);
-						builder.AddAttribute(2, "Id", "input_" + p.Name);
-						builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<int>(this, __value => propInfoValue.SetValue(context, __value)));
-						builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<int>>(field));
+						AddField<int>(builder, context, p);
 						break;
 					case DataType.Currency:
 						// Currency uses decimal?, so only nullable decimal properties work here.
-						builder.OpenComponent<GAPFormElement<decimal?>>(0);
-						builder.AddAttribute(2, "Id", "input_" + p.Name);
-						builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, __value => propInfoValue.SetValue(context, __value)));
-						builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<decimal?>>(field));
+						AddField<decimal?>(builder, context, p);
 						break;
 					// A Custom type renders only when CustomDataType is "Boolean", and then needs
 					// a bool property.
@@ -222,26 +199,50 @@
 						{
 							// The check matches the exact text "Boolean", so "bool" or "boolean"
 							// render nothing.
-							builder.OpenComponent<GAPFormElement<bool>>(0);
-							builder.AddAttribute(2, "Id", "input_" + p.Name);
-							builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => propInfoValue.SetValue(context, __value)));
-							builder.AddAttribute(4, "ValueExpression", Expression.Lambda<Func<bool>>(field));
+							AddField<bool>(builder, context, p);
 						}
-						else
-							continue;
-						break;
-					default:
-						continue;
+						break;
 				}
-				// obtenemos el valor actual de la propiedad
-				object value = propInfoValue.GetValue(context);
-
-				// de esta forma cambiamos su valor cuando el formualrio cambia
-				builder.AddAttribute(1, "Value", value);
-
-				// cerramos el componente
-				builder.CloseComponent();
 			}
 		}
 	};
+
+	/// <summary>
+	/// Añade al formulario el elemento completo que edita una propiedad del modelo
+	/// </summary>
+	/// <typeparam name="TValue">Tipo exacto de la propiedad</typeparam>
+	/// <param name="builder">Constructor del contenido del formulario</param>
+	/// <param name="context">Objeto que se edita</param>
+	/// <param name="property">Propiedad que se edita</param>
+	private void AddField<TValue>(RenderTreeBuilder builder, TItem context, PropertyInfo property)
+	{
+		builder.OpenComponent<GAPFormElement<TValue>>(0);
+		builder.AddAttribute(2, "Id", "input_" + property.Name);
+		// The setter captures the property together with context, so edits write straight into
+		// the model instance.
+		builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, __value => property.SetValue(context, __value)));
+		builder.AddAttribute(4, "ValueExpression", CreateValueExpression<TValue>(context, property));
+
+		// de esta forma cambiamos su valor cuando el formulario cambia
+		builder.AddAttribute(1, "Value", property.GetValue(context));
+
+		// cerramos el componente
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Crea la expresión que identifica la propiedad editada
+	/// </summary>
+	/// <typeparam name="TValue">Tipo exacto de la propiedad</typeparam>
+	/// <param name="context">Objeto que se edita</param>
+	/// <param name="property">Propiedad que se edita</param>
+	private static Expression<Func<TValue>> CreateValueExpression<TValue>(TItem context, PropertyInfo property)
+	{
+		// ValueExpression needs an expression of the form "() => context.Prop"; the constant
+		// node stands in for the captured model.
+		var ctx = Expression.Constant(context, typeof(TItem));
+
+		// Expression.Lambda throws if a value-type or string property is not exactly TValue.
+		return Expression.Lambda<Func<TValue>>(Expression.Property(ctx, property));
+	}
 }
